Employees can be loaded for only one position at a time. When a workflow step should go to people in several positions, loading them one after another into the same EMP_COLLECTION does not work: each load that finds rows throws away what the previous one found. Please make it possible to fill one collection with the employees of several positions in a single call. Someone who holds two of those positions should appear once, judged by user name; rows without a user name all stay. If none of the positions has anybody, the list stays as it was. Existing loads must behave as they do today.

EMP_POS takes one position, asks the DAL for a reader through EMPLOYEE_POSITION and hands it to FillList. FillList checks HasRows and, when there are rows, calls this.Clear() before it reads anything. For a single load that is right, because the collection then holds exactly what the query returned. It also means that nothing can be accumulated: a second load with rows always wipes the first.

Take position 3 held by ANNA and BORIS, and position 4 held by BORIS and CARLA. Calling EMP_POS(3) and then EMP_POS(4) on the same collection leaves BORIS and CARLA, and ANNA is gone. A caller who wants all three has to keep two collections, join them by hand and notice that BORIS turns up twice. PositionActivity passes a single converted position to EMP_POS today, so the need is my inference from the shape of the class, but a step addressed to several positions is a natural thing to want here.

I want one new public method, EMP_POSITIONS, that takes a sequence of position numbers and runs the existing position query once for each. The alternative the code suggests is a switch on the collection that stops FillList from clearing. I decide against it because such a setting outlives the call: a later EMP_NAME on the same object would quietly add to old items. It would also have to remember user names between loads, and that memory goes wrong as soon as someone clears the collection in between. When the whole job sits in one call, the bookkeeping can be local and disappears with it.

The next question is what identifies an employee. ID looks obvious, but the comment in FillList says that only the integrated branch fills it from HRS_EMP_ID and that the other rows must not depend on it. Without HR integration every row would then look like the same person. UserName is read in both branches, so I compare on that. The comparison is exact: one person found through two positions most likely comes from the same stored record and so has the same spelling. Folding case would be a further assumption about the data that I do not need.

Rows with a null or empty user name need care. Treating an empty name as a key would collapse several different people into one, so those rows are always kept and never recorded. The cost is that a person without a user name who holds two of the positions shows up twice. I prefer that to losing somebody from a list that probably decides who gets work.

Clearing must still follow the rule that an empty result leaves the list alone. I cannot clear before the loop, since then a call where nobody holds any position would empty the collection. I also cannot tie it to the first position, because that one may be the empty one. So EMP_POSITIONS keeps a flag, filled, that becomes true once a reader has rows, and passes it on as the append argument. The first reader with rows replaces the old items and every later one adds to them.

With the values from before, EMP_POSITIONS on 3 and 4 gives ANNA, BORIS, CARLA: the first reader clears and adds two, the second adds only CARLA because BORIS has been seen. With -4 and 3, where nobody holds -4, the first reader has no rows and filled stays false, so position 3 replaces the old items with ANNA and BORIS. With -4 alone, or with an empty sequence, nothing is cleared and the earlier items remain, which matches what EMP_POS does for a position without holders.

The existing loads must not change, including any repeated rows their queries return. I therefore keep the one-argument FillList and let it forward with append false and no record of names. In that mode the list is cleared as before and every row is added, repeated names or not. The decision to add a row moves into one small helper, AddEmployee, which both column branches call, so the rule cannot drift between the integrated and the other case.

Each position gets its own DAL object inside the loop, just as each public method creates its own. Sharing one across queries might work, but whether it allows a second query after its first reader is closed would have to be checked, and the gain is small. Each reader sits in a using block, so it is closed before the next query starts. If a later query throws, the exception reaches the caller and the collection holds the positions read so far. I accept that, since a failure halfway through reading rows already leaves a partly filled list today.

A test should load two positions with a shared holder and check that this person appears once and that the others are all there. It should put a position nobody holds first, then last, and then use it alone on a collection that already has items, expecting those items to survive only in the last case. Rows without a user name deserve a case if the test data can supply them. Both values of HRIntegrated are worth running, because each branch has its own call to the helper. The present checks on EMP_NAME, EMP_POS and EMP_MNGR should pass untouched.

@@ -4,8 +4,11 @@
  * query that takes an employee string and an optional position ID. It then passes that reader to
  * FillList inside a using block, so the reader is closed afterwards. FillList replaces the items
  * only when the reader has rows, and the HRIntegrated setting decides which columns it reads.
+ * EMP_POSITIONS does this once per position: there the first reader with rows replaces the items,
+ * later ones add to them, and a user name that was already read is left out.
  */
 using System;
+using System.Collections.Generic;
 using Component.BLL;
 using Component.DAl;
 using Oracle.DataAccess.Client;
@@ -37,6 +40,30 @@
             using (OracleDataReader reader = d.EMPLOYEE_POSITION(pos)) FillList(reader);
         }
 
+        /// <summary>
+        /// Loads the employees of all given positions into one list, each user name once.
+        /// If nobody holds any of them, the existing items stay.
+        /// </summary>
+        public void EMP_POSITIONS(IEnumerable<int> positions)
+        {
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            bool filled = false;
+
+            foreach (int pos in positions)
+            {
+                Component.DAl.DAL d = new Component.DAl.DAL();
+                using (OracleDataReader reader = d.EMPLOYEE_POSITION(pos))
+                {
+                    // Only the first position with rows replaces the old items.
+                    if (reader.HasRows)
+                    {
+                        FillList(reader, filled, seen);
+                        filled = true;
+                    }
+                }
+            }
+        }
+
         public void EMP_MNGR(String EMP, int? PositionID)
         {
             Component.DAl.DAL d = new Component.DAl.DAL();
@@ -46,11 +73,30 @@
 
         private void FillList(OracleDataReader dtrDataReader)
         {
+            FillList(dtrDataReader, false, null);
+        }
+
+        // Adds one row. With a record of seen user names, a repeated name is left out;
+        // rows without a user name cannot be compared and are always added.
+        private void AddEmployee(Component.BLL.User Emp, Dictionary<string, bool> seen)
+        {
+            if (seen != null && !String.IsNullOrEmpty(Emp.UserName))
+            {
+                if (seen.ContainsKey(Emp.UserName)) return;
+                seen.Add(Emp.UserName, true);
+            }
+
+            Add(Emp);
+        }
+
+        // append keeps the items already in the list; seen may be null to keep every row.
+        private void FillList(OracleDataReader dtrDataReader, bool append, Dictionary<string, bool> seen)
+        {
             // With no rows the existing items stay; the callers close the reader either way,
             // also when a column lookup throws.
             if (dtrDataReader.HasRows)
             {
-                this.Clear();
+                if (!append) this.Clear();
 
                 // Only the integrated branch reads HRS_EMP_ID into ID. The other branch never
                 // assigns ID, so those rows must not depend on an ID being set here.
@@ -65,7 +111,7 @@
                         Emp.UserName = GetStringValue(dtrDataReader["USERNAME"]);
                         Emp.Email = GetStringValue(dtrDataReader["EMAIL"]);
 
-                        Add(Emp);
+                        AddEmployee(Emp, seen);
                     }
                 }
                 else
@@ -78,7 +124,7 @@
                         Emp.UserName = GetStringValue(dtrDataReader["USERNAME"]);
                         Emp.Email = GetStringValue(dtrDataReader["EMAIL"]);
 
-                        Add(Emp);
+                        AddEmployee(Emp, seen);
                     }
                 }
 
